The key-driven movement tests only ever hold W or D on their own, plus one case with all four keys held together. Nothing checks that S and A light the down and left nav buttons and walk the character backward or left. Nothing checks that two keys on different axes combine into a diagonal, or that releasing a key hands control back to the one still held. Isometric mode is only tried with W. The suite should pin down every single direction, diagonal combinations, key release order, and the isometric turn for the remaining keys, so that a slip in any one of them is caught.

The key rig wires an OldKeyDirectionInputHandler with four nav images (up, down, left, right) into a PlayerInputMoveRotateController that drives a character. Today only a few parts of it are exercised. KeysWalkAndTurnTheCharacterWithNavButtonsAndAnimator holds W and then D. IsometricKeysMoveAlongTheRotatedAxis holds W in isometric mode. LeftWinsOverRightAndUpOverDown holds all four keys at once and checks the vector (-1, 0, 1) with only "up" and "left" lit.

That leaves real holes. The S and A branches of the handler are never reached on their own. If S were mapped to +z, every current test would still pass, because the only test that presses it also presses the key that wins over it. The same goes for W and D pressed together: no test shows that two keys on different axes add into a diagonal instead of one replacing the other. Nothing shows what happens when the winning key of a pair is let go while its rival is still held.

I want to fill these gaps with cases that rest only on behaviour the file already relies on. The per-key case is a natural xUnit theory. I use one row per key, each giving the key, the nav image name, and the x and z of the expected direction. Each row holds its key for a second. It then checks three things: the handler reports that unit vector, exactly that one image is lit, and the character has walked 3.5 units that way. The 3.5 units per second and the 0.1 tolerance come straight from the first test, which walks 3.5 along z for W and 3.5 along x for D. That test also shows that movement does not wait for the turn, since D moves the full 3.5 units even though the character starts facing +z. So S should land near (0, 0, -3.5) even though it needs a half turn. For that reason I leave facing out of the theory, because how quickly a 180 degree turn completes is not something the file establishes.

KeyCode is an enum, so it can sit in InlineData. Vector3 cannot, which is why I pass two floats and build the vector inside the test. W and D are repeated from the first test, but having all four rows side by side makes the table of expectations complete and easy to read. The extra cost is small.

Reading the handler's vector is already written out in full in LeftWinsOverRight: keys.Get<IAtomicVariable<Vector3>>(InputAPI.InputDirectionAsVector3).Value. I now need it in several places, so I add a small Direction helper next to Pressed and have LeftWinsOverRight use it too. The assertion there stays the same value against the same expected vector. Only the spelling changes, so no check gets looser.

For combinations and release I add one fact that walks through a sequence of held sets, running one frame after each. That one frame is enough is shown by LeftWinsOverRight, which asserts after a single Frame. First comes W plus D. I expect (1, 0, 1) with "up" and "right" lit, in that order, because Pressed returns names in up, down, left, right order. Then S plus D, which should give (1, 0, -1) with "down" and "right". Then A plus D: from the all-four case, left beats right and the right image stays dark, so this should be (-1, 0, 0) with only "left" lit. Then D alone. Releasing A must hand the axis back to right, giving (1, 0, 0) and "right". Finally, with nothing held, the vector should be zero and no image lit. The first test already shows the images clear on release, though it allows 0.1 s. I am assuming a single frame is enough, as it is for pressing. That is probably true given the handler reads key state each frame, but it is the one point in this test that leans on a new expectation.

Here is a worked example of the difference. Today, if A were wrongly mapped to (1, 0, 0), LeftWinsOverRight would compute the x component from A and D both pointing to +1. The result would depend on the handler's precedence code, and the test could still see -1 only if left truly wins. With A held alone, the theory row expects (-1, 0, 0), and after a second the character must sit near (-3.5, 0, 0). A wrong mapping would put it near (3.5, 0, 0) and fail by seven units, far beyond the 0.1 tolerance. Likewise, with W plus D held the new fact expects exactly (1, 0, 1). A handler that let the later axis overwrite the earlier one would report (1, 0, 0) and fail.

Isometric mode is the other gap. The existing W case ends up walking and facing along (0.7071, 0, 0.7071), which is +z turned 45 degrees toward +x. That is a positive yaw, clockwise seen from above. If the controller applies the same turn to every input, as it probably does, then a yaw of 45 degrees maps (x, z) to (x·cos45 + z·sin45, -x·sin45 + z·cos45). So S, at (0, 0, -1), goes to (-0.7071, 0, -0.7071). A, at (-1, 0, 0), goes to (-0.7071, 0, 0.7071). D, at (1, 0, 0), goes to (0.7071, 0, -0.7071).

I write that as a second theory over S, A and D, each row giving the signs of x and z, and compare against the normalised position exactly as the W test does. I also check that the distance walked lies between 3.4 and 3.6. That guards against the isometric path scaling the input, which a rotation should not do. I leave out the facing check for the same reason as before: S needs a 135 degree turn in one second.

I keep the original isometric W test as it is rather than folding it into the theory. It is the only isometric case that checks facing, and folding it in would either drop that check or force a facing check on rows where the turn time is unknown.

The test class header describes what the suite covers. I add a sentence saying that every key direction, two-key combinations and release are checked, so the summary keeps matching the tests.

Nothing in the rig or the other helpers changes. KeyRig keeps its signature and defaults, Pressed keeps its order, and no existing assertion is altered beyond the helper call. The new cases use only EngineHost.Hold, Frame, Run, Near, Pressed, Direction, KeyRig and the xUnit attributes and assertions already imported. Each theory row builds its own rig, and xUnit makes a fresh test class instance per row, so scene state does not leak between rows.

@@ -6,7 +6,8 @@
  * down or push a rigidbody. Helpers build holders with a pickup point half a unit up, tables,
  * ingredients placed in a holder, and the rig joining input handler, nav buttons and character.
  * Tests set held keys or the mouse position, run frames, then check transforms, nav images, event
- * logs or the written output.
+ * logs or the written output. Every key direction is checked on its own and in isometric mode, as
+ * are two-key combinations and handing an axis back when the winning key is released.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,11 @@
         /// </summary>
         private static string[] Pressed(Image[] images) => images.Where(image => image.gameObject.activeSelf).Select(image => image.name).ToArray();
 
+        /// <summary>
+        /// The direction the key handler currently reports.
+        /// </summary>
+        private static Vector3 Direction(OldKeyDirectionInputHandler keys) => keys.Get<IAtomicVariable<Vector3>>(InputAPI.InputDirectionAsVector3).Value;
+
         [Fact]
         public void KeysWalkAndTurnTheCharacterWithNavButtonsAndAnimator()
         {
@@ -117,6 +123,24 @@
             Near(stopped + new Vector3(3.5f, 0f, 0f), character.transform.position, 0.1f);
         }
 
+        [Theory]
+        [InlineData(KeyCode.W, "up", 0f, 1f)]
+        [InlineData(KeyCode.S, "down", 0f, -1f)]
+        [InlineData(KeyCode.A, "left", -1f, 0f)]
+        [InlineData(KeyCode.D, "right", 1f, 0f)]
+        public void EachKeyLightsOnlyItsNavButtonAndWalksThatWay(KeyCode key, string button, float x, float z)
+        {
+            var (character, keys, nav) = KeyRig();
+            var expected = new Vector3(x, 0f, z);
+            EngineHost.Hold(key);
+            EngineHost.Run(1f);
+            // Each key on its own reports its unit direction, lights only its own image and walks
+            // 3.5 units that way in a second, whatever the facing does meanwhile.
+            Assert.Equal(expected, Direction(keys));
+            Assert.Equal(new[] { button }, Pressed(nav));
+            Near(expected * 3.5f, character.transform.position, 0.1f);
+        }
+
         [Fact]
         public void IsometricKeysMoveAlongTheRotatedAxis()
         {
@@ -127,6 +151,21 @@
             // each axis once normalised.
             Near(new Vector3(0.7071f, 0f, 0.7071f), character.transform.position.normalized);
             Near(new Vector3(0.7071f, 0f, 0.7071f), character.transform.forward);
+        }
+
+        [Theory]
+        [InlineData(KeyCode.S, -1f, -1f)]
+        [InlineData(KeyCode.A, -1f, 1f)]
+        [InlineData(KeyCode.D, 1f, -1f)]
+        public void IsometricKeysTurnEveryDirectionByTheSameAngle(KeyCode key, float x, float z)
+        {
+            var (character, _, _) = KeyRig(isometric: true);
+            EngineHost.Hold(key);
+            EngineHost.Run(1f);
+            // Like W, each key is turned 45 degrees clockwise seen from above, so S walks toward
+            // -x -z, A toward -x +z and D toward +x -z, without changing the walked distance.
+            Near(new Vector3(x * 0.7071f, 0f, z * 0.7071f), character.transform.position.normalized);
+            Assert.InRange(character.transform.position.magnitude, 3.4f, 3.6f);
         }
 
         [Fact]
@@ -154,8 +193,40 @@
             // only up and left lit.
             EngineHost.Hold(KeyCode.A, KeyCode.D, KeyCode.W, KeyCode.S);
             EngineHost.Frame();
-            Assert.Equal(new Vector3(-1f, 0f, 1f), keys.Get<IAtomicVariable<Vector3>>(InputAPI.InputDirectionAsVector3).Value);
+            Assert.Equal(new Vector3(-1f, 0f, 1f), Direction(keys));
             Assert.Equal(new[] { "up", "left" }, Pressed(nav));
+        }
+
+        [Fact]
+        public void KeysOnDifferentAxesCombineAndReleasingTheWinnerHandsTheAxisBack()
+        {
+            var (_, keys, nav) = KeyRig();
+            // Keys on different axes add into a diagonal and light both images.
+            EngineHost.Hold(KeyCode.W, KeyCode.D);
+            EngineHost.Frame();
+            Assert.Equal(new Vector3(1f, 0f, 1f), Direction(keys));
+            Assert.Equal(new[] { "up", "right" }, Pressed(nav));
+            EngineHost.Hold(KeyCode.S, KeyCode.D);
+            EngineHost.Frame();
+            Assert.Equal(new Vector3(1f, 0f, -1f), Direction(keys));
+            Assert.Equal(new[] { "down", "right" }, Pressed(nav));
+
+            // Left beats right while both are held, and letting go of left hands the axis back
+            // to right on the next frame.
+            EngineHost.Hold(KeyCode.A, KeyCode.D);
+            EngineHost.Frame();
+            Assert.Equal(new Vector3(-1f, 0f, 0f), Direction(keys));
+            Assert.Equal(new[] { "left" }, Pressed(nav));
+            EngineHost.Hold(KeyCode.D);
+            EngineHost.Frame();
+            Assert.Equal(new Vector3(1f, 0f, 0f), Direction(keys));
+            Assert.Equal(new[] { "right" }, Pressed(nav));
+
+            // With nothing held the direction is zero and no image is lit.
+            EngineHost.Hold();
+            EngineHost.Frame();
+            Assert.Equal(Vector3.zero, Direction(keys));
+            Assert.Empty(Pressed(nav));
         }
 
         [Fact]
